While the app has its UI blocked for work that must not be interrupted, only touch input is held back. A deep link that arrives then still opens its screen on the spot, and a return to the foreground with an expired session still clears the tokens and shows the log-in screen, so running work loses its screen or its session halfway. Both should wait until the UI is unblocked and then take effect. Of several waiting links only the latest should open. When nothing is blocked, links and the foreground session check should behave as they do now.

`BlockApplicationUI` promises to protect work that must not be interrupted, but all it does is set `InputTransparent` to true on the current `MainPage`. That stops the user's fingers and nothing else. Two other things can take the screen away without a touch: an app link handed over by the platform, and the session check that runs on return to the foreground. Neither looks at whether the UI is blocked.

The foreground path is the more damaging one. `OnEnterForeground` asks for the current page, returns early if that page sets `SkipTokenClearOnEnterForeground`, and otherwise checks the tokens. If they are no longer valid it calls `ClearUserTokensAsync` and then `UseLoginScreen`. Take a page without the skip flag, `InputTransparent` true and an expired session: today the tokens are gone and the log-in screen is up while the work is still running. Any later step of that work which needs the session would probably fail.

The link path is simpler. `OpenAppLinkRequestReceived` logs the uri and goes straight on to resolve and show a screen. The block sits on the page object that was in `MainPage`, so once another page takes its place the new one accepts touches again. A link therefore removes the screen the work belongs to and the block with it, and the later `UnBlockApplicationUI` merely writes false to a page that was never blocked.

The cure is to postpone these two outside events, not to drop them. Ignoring a link would leave the user wondering why nothing opened, and skipping the check would leave an expired session on screen until the next trip to the background. So I keep one `Uri` and one flag, and act on them when the block is lifted. One link is enough: each link replaces the screen, so if A and then B arrive during a block, opening both would only flash A before B. The latest wins.

For the state itself I read `InputTransparent` back from `MainPage` and keep no separate boolean. The obvious alternative is a flag set by the block and cleared by the unblock, perhaps carried over to every new page. That is stricter, but if some caller blocks, moves to another screen itself and never unblocks, the new screen would stay dead, whereas today it is usable. Tying the state to the page on screen keeps that case as it is. I also leave `UseRootScreen` and `UseLoginScreen` ungated, because view models such as `HomeViewModel` call them directly to move on, and a direct request from the app's own flow must not be held back.

A check at the top of `OnEnterForeground` is not sufficient, because the method awaits twice before it acts. Work can begin and block the UI while the token check is in flight. I therefore look again once the session is known to be invalid and before the tokens are cleared, and postpone if a block has appeared. After the clearing starts I do not look any more: the session is gone by then, so going on to the log-in screen is the only sensible end.

With the new lines the first example goes differently. `InputTransparent` is true, so the method records that a check is due and returns with the tokens untouched. When the work calls `UnBlockApplicationUI`, the check runs in full, finds the session expired, clears it and shows the log-in screen. If the page showing by then asks to keep its state, the skip flag is honoured as usual, because the page is read at that moment and not at the time of the return.

I do not want to run the postponed actions synchronously inside `UnBlockApplicationUI`. A caller may well unblock and then, in the same step, show its result screen, which would immediately cover the link's screen. Posting through `Device.BeginInvokeOnMainThread` lets the caller finish its step first. If the caller has blocked the UI again by the time the posted call runs, nothing is executed and both requests stay recorded for the next unblock.

When both are waiting, the session check goes first. In the other order the link's screen would open and then be swept away by the log-in screen if the session had expired. Since the check awaits, the UI may be blocked again before the link's turn, so the link is opened only if the screen is free at that point. A fresh link that arrives unblocked during that wait opens at once and clears the recorded one, so an older link cannot replace it afterwards.

Errors need some care, because a posted async lambda has no caller to receive an exception, and one escaping there could bring the app down. I catch and log around each of the two steps separately, so a failed token check does not cost the user the link. The recorded link is cleared before its screen is resolved, which means that a link that throws is logged once and not tried again at every unblock. When nothing is blocked, exceptions still reach the platform code as before.

One limit remains. If a caller blocks, replaces the screen and never unblocks, a link recorded in between waits for some later unblock, unless a newer link supersedes it. I expect the calls to be paired, but that still has to be checked at the places that block. A recorded session check is less of a concern, since the next return to the foreground performs it anyway and resets the flag.

Tests should pin down the following: a link received while blocked leaves `MainPage` alone and opens after the unblock; two links while blocked open only the second; an expired session while blocked keeps its tokens until the unblock; a block that starts during `IsTokensValid` also postpones the clearing; and a second block placed before the posted call runs keeps everything waiting. The unblocked cases deserve one test each as well, a link opening at once and an expired session leading to the log-in screen, so that the ordinary behaviour is fixed too.

@@ -18,6 +18,10 @@
         private readonly ICardReaderManager cardReaderManager;
         private readonly ILogger logger;
 
+        // What arrived while the UI was blocked and is made up for once it is unblocked.
+        private bool isSessionCheckPostponed;
+        private Uri postponedAppLink;
+
         public App(Lazy<IEntryScreenResolver> entryScreenResolver, IPageResolver pageResolver, ICardReaderManager cardReaderManager, ILogger logger)
         {
             this.entryScreenResolver = entryScreenResolver;
@@ -40,6 +44,9 @@
 
         public AppState AppState { get; } = new AppState();
 
+        // The block belongs to the page on screen: a page that replaces it is not blocked.
+        private bool IsUIBlocked => MainPage?.InputTransparent ?? false;
+
         private static IAuthenticationService AuthenticationService => DIContainer.Instance.Resolve<IAuthenticationService>();
 
         private bool HasValidSession()
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// Stops the user from touching the screens while work that must not be interrupted runs.
+        /// App links and the session check on entering the foreground wait until the UI is unblocked.
         /// </summary>
         public void BlockApplicationUI()
         {
@@ -99,24 +107,70 @@
                 MainPage.InputTransparent = true;
         }
 
+        /// <summary>
+        /// Lets the user touch the screens again and makes up for what was postponed meanwhile.
+        /// </summary>
         public void UnBlockApplicationUI()
         {
             if (MainPage != null)
                 MainPage.InputTransparent = false;
+
+            // Posted, so that the caller can finish its own step, such as showing a result, first.
+            if (isSessionCheckPostponed || postponedAppLink != null)
+                Device.BeginInvokeOnMainThread(async () => await RunPostponedRequestsAsync());
+        }
+
+        /// <summary>
+        /// Runs the postponed session check, then opens the postponed link, so that the log-in
+        /// screen does not replace the link's. Whatever meets a new block stays postponed.
+        /// </summary>
+        private async Task RunPostponedRequestsAsync()
+        {
+            try
+            {
+                if (isSessionCheckPostponed && !IsUIBlocked)
+                    await OnEnterForeground();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
+
+            try
+            {
+                if (postponedAppLink != null && !IsUIBlocked)
+                    OpenAppLink(postponedAppLink);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
         }
 
         /// <summary>
         /// Back in the foreground with an expired session, the user signs in again, unless the
-        /// page showing asks to keep its state (the log-in and account pages).
+        /// page showing asks to keep its state (the log-in and account pages). While the UI is
+        /// blocked the check is postponed.
         /// </summary>
         public async Task OnEnterForeground()
         {
+            isSessionCheckPostponed = IsUIBlocked;
+            if (isSessionCheckPostponed)
+                return;
+
             var currentPage = await DependencyService.Get<INavigationService>().GetCurrentBindablePageAsync();
             if (currentPage?.SkipTokenClearOnEnterForeground ?? false)
                 return;
 
             if (!await AuthenticationService.IsTokensValid())
             {
+                // Work may have blocked the UI while the session was being checked.
+                if (IsUIBlocked)
+                {
+                    isSessionCheckPostponed = true;
+                    return;
+                }
+
                 await AuthenticationService.ClearUserTokensAsync();
                 UseLoginScreen();
             }
@@ -126,11 +180,26 @@
 
         /// <summary>
         /// A deep link opens its transaction screen, or the deep-link error page when a required
-        /// parameter is missing.
+        /// parameter is missing. While the UI is blocked the link is postponed; only the latest
+        /// postponed link is opened.
         /// </summary>
         public void OpenAppLinkRequestReceived(Uri uri)
         {
             logger.LogMessage("App link received: " + uri);
+            if (IsUIBlocked)
+            {
+                postponedAppLink = uri;
+                return;
+            }
+
+            OpenAppLink(uri);
+        }
+
+        private void OpenAppLink(Uri uri)
+        {
+            // Cleared first: a link that fails is not tried again, and a newer one replaces it.
+            postponedAppLink = null;
+
             var parameters = DeepLinkHelper.ConvertArgsFromQuery(DeepLinkHelper.DecodeQueryParams(uri.Query));
             var page = DeepLinkHelper.ValidateDeepLinkParameters(parameters, out string message)
                 ? DeepLinkHelper.ResolveDeepLinkScreen(parameters, pageResolver)
